PortAudioAPI.Initialize is documented to return false when the library has no host API, but today it returns true as soon as Pa_Initialize reports no error, even if there is no audio system behind it. Callers then carry on against a library with nothing to play or record through. Make the answer match its description: true only when at least one host API is available. A false answer must leave nothing started, so a later call can try afresh and succeed. The answer must also hold when two threads ask at the same time.

Initialize promises more than it checks. Its summary says it gives false where the library can't be had or has no host API, yet the only thing it tests is whether Pa_Initialize returns 0. A missing library is covered by the catch for DllNotFoundException, and a start-up error by the comparison with 0. The third case, a library that loads and starts but finds no host API, is not looked at.

That case is real because of how PortAudio starts. It goes through the host APIs it was built with, keeps those that come up, and does not treat an empty result as an error. On a Linux machine or container without a sound system, Pa_Initialize can therefore return 0 with nothing behind it. The expression then stores true, and every later call short-circuits to the same true, even if a sound system appears in the meantime.

Both callers rely on this answer. AudioDevice tests it before it asks for the default device and the device count, and WavePlayer tests it before it reads device information and opens a stream. With a wrong true, the device list probably just comes out empty, but the player goes on to ask about a device that cannot exist. How well it copes with that still has to be checked; either way, the branch each caller already has for false is the right one to take.

The direct cure is to ask the library for its host API count after a successful start and require it to be above zero. Pa_GetHostApiCount returns a negative error code when something is wrong, so "greater than zero" handles both the empty and the failing answer. I considered the device count, which is already declared, but it answers another question: a host API with no device plugged in is a working library with an empty list, and that should stay true as it is today.

Returning false is not enough on its own, because Pa_Initialize has succeeded by then. PortAudio counts its initializations, and a second Pa_Initialize on a running library only raises the count without searching for host APIs again. If I left it running, each retry would see the same empty result, and the field's promise that the next call tries again would be hollow. So the empty case has to be paired with Pa_Terminate. A failed Pa_Initialize must not be, since the library asks for termination only after a successful start.

Threads matter here too. The present line reads the flag, calls into the library and writes the flag with nothing to hold those steps together, so the comment's claim that start-up succeeds at most once per process is not guaranteed. Two threads can both read false and both call Pa_Initialize. If the first gets 0 and the second an error, the second can overwrite true with false while the library is running. Adding a shut-down to an unguarded sequence would make it worse, as one thread could stop what another is starting. One lock around the check, the start, the count and the shut-down settles this. An interlocked flag would not do, because a second caller has to wait for the outcome and not merely learn that someone else is busy.

Take a machine where Pa_Initialize returns 0 and the host API count is 0. Today the expression is false || 0 == 0, so the field becomes true and the caller gets true. With the new lines the count fails the test, Pa_Terminate runs, the field stays false and the caller gets false. If a sound system is there at the next call and the count is 1, the field becomes true and that call returns true, because the library has started from scratch.

On an ordinary machine with Pa_Initialize returning 0 and a count of 2, the result is true before and after, and later calls return true without touching the library. A nonzero code from Pa_Initialize still gives false, and a library that can't be loaded still ends in the DllNotFoundException handler and gives false. I keep that handler as narrow as it is, since other load problems are a separate matter.

Some comments have to move with the code. The remark about the short-circuit and at most one success no longer holds, because a start followed by a termination may be repeated. The field's comment should speak of an attempt that leaves a host API to use, and the header should say what true now implies. The summary on Initialize can stand, since it becomes accurate.

The calls are static imports, so a test needs a small stand-in native library under the mapped name. It should pin down that a count of 0 gives false with exactly one terminate, that a following count of 1 gives true, that a start-up error gives false with no terminate, and that several threads calling together cause a single successful start and all receive true.

@@ -1,6 +1,7 @@
 /*
  * Declares the PortAudio entry points and structures used here, and wraps library start-up so
- * callers get true or false instead of an exception when the library is absent.
+ * callers get true or false instead of an exception when the library is absent. True also means
+ * that the library found at least one host API to work with.
  * AudioDevice.GetDevices and the WavePlayer constructor both call Initialize before any other call
  * here.
  */
@@ -66,6 +67,12 @@
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Pa_Initialize();
 
+        /// <summary>
+        /// Undoes one successful Pa_Initialize; not to be called after a failed one.
+        /// </summary>
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int Pa_Terminate();
+
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Pa_GetDeviceCount();
 
@@ -74,6 +81,12 @@
 
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Pa_GetDefaultOutputDevice();
+
+        /// <summary>
+        /// Number of host APIs that came up in Pa_Initialize, or a negative PortAudio error code.
+        /// </summary>
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int Pa_GetHostApiCount();
 
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern PaDeviceInfo* Pa_GetDeviceInfo(int device);
@@ -91,28 +104,53 @@
         public static extern int Pa_CloseStream(IntPtr stream);
 
         /// <summary>
-        /// Stays true after the first successful Pa_Initialize; a failed attempt leaves it false,
-        /// so the next call tries again.
+        /// Stays true after the first attempt that leaves a host API to use; a failed attempt
+        /// leaves it false, so the next call tries again. Guarded by _initializeLock.
         /// </summary>
         private static bool _initialized;
+
+        /// <summary>
+        /// Held for a whole attempt, so that no thread sees or disturbs a half-finished one.
+        /// </summary>
+        private static readonly object _initializeLock = new object();
 
         /// <summary>
         /// Initializes the library once; false where it can't be had or has no host API.
         /// </summary>
         public static bool Initialize()
         {
-            try
+            lock (_initializeLock)
             {
-                // The short-circuit skips Pa_Initialize once it has succeeded, so it succeeds at
-                // most once per process; any nonzero PortAudio error code counts as failure.
-                _initialized = _initialized || Pa_Initialize() == 0;
+                if (_initialized)
+                {
+                    return true;
+                }
+                try
+                {
+                    // Any nonzero PortAudio error code counts as failure.
+                    if (Pa_Initialize() != 0)
+                    {
+                        return false;
+                    }
+                    // PortAudio also starts without an error when no host API came up.
+                    if (Pa_GetHostApiCount() > 0)
+                    {
+                        _initialized = true;
+                    }
+                    else
+                    {
+                        // Only a fresh start looks for host APIs again, so the next call needs
+                        // the library shut down.
+                        Pa_Terminate();
+                    }
+                }
+                catch (DllNotFoundException)
+                {
+                    // Thrown by the runtime when the native library can't be loaded.
+                    return false;
+                }
+                return _initialized;
             }
-            catch (DllNotFoundException)
-            {
-                // Thrown by the runtime when the native library can't be loaded.
-                _initialized = false;
-            }
-            return _initialized;
         }
     }
 }
